When a batch changes two small, distant parts of the canvas, the renderer encodes one rectangle around both and sends every untouched pixel between them. Opposite corners of a 480 by 116 canvas cost a full-canvas image. Parts that do not touch should come out of TryGetImage as separate images, while touching or overlapping parts still come out as one rectangle. More than eight separate parts should still fall back to a single enclosing rectangle. Areas without any pixels should add nothing to the output. The callback still fires once per non-empty batch, and oversized parts are still cut into strips.

The renderer remembers what changed as four integers: a first and a last column, a first and a last row. Each image in a batch can only push those bounds outwards, and after the loop the code builds one fullDrawingArea from them and encodes it. That is exact for a single image. For several images the result is the smallest rectangle around all of them, whatever lies between.

One caller creates the renderer at 480 by 116 and passes it lists of images, including one image per control taken from a frame. Controls sit at different places on the canvas, so a batch with a few scattered areas is an ordinary input here. The bytes matter because the result has to fit a pipe buffer, and anything too large is cut into strips and encoded a second time.

Take two images of 80 by 40, one at (0, 0) and one at (400, 76). Under the present lines the bounds end at 0, 0, 479 and 115, so the encoded area is 480 by 116, or 55,680 pixels. The images themselves cover 6,400. With separate regions the same batch gives two outputs of 80 by 40 each, at the positions where they were drawn, and nothing from the middle of the canvas.

So I replace the four integers with a list of CanvasLocation values, one per changed part. The rest of the life cycle stays as it is: when the output queue is found empty at the start of a batch, Reset starts with nothing, and while images are still pending the list keeps accumulating, so the next output again covers the earlier unsent changes. Clear stores a single region covering the full canvas, which matches the bounds it sets now.

The main decision is when two areas become one. I join them when the rectangle around both is no wider than their two widths added and no taller than their two heights added. A gap on either axis breaks one of those conditions, so only areas that overlap or touch are joined. Touching has to count, because tiles laid edge to edge should not turn into a series of small images.

Two images of 30 by 40 at (10, 20) and (40, 20) show the touching case. Today the bounds are 10, 20, 69 and 59, which gives one area of 60 by 40. Under the new rule the joined rectangle is 60 wide, equal to 30 plus 30, and 40 high, below 40 plus 40, so they join into that same 60 by 40 area at (10, 20). The consumer gets what it gets now.

A weaker rule, joining only when the combined rectangle has no more pixels than the two parts together, looks tempting, but it leaves some overlapping regions apart. Several crossing bands could then carry the shared pixels more than once and together exceed the rectangle they lie in. Joining everything that overlaps keeps the regions disjoint, so their total pixel count can never be larger than that of the single rectangle sent today. The price is that two areas meeting only at a corner still produce some unused pixels, which is no worse than now.

Joining can have a knock-on effect. With regions of 10 by 10 at (0, 0) and (30, 0), an area of 20 by 10 at (10, 0) joins the first and becomes 30 by 10, which now touches the second. The search therefore has to begin again after every join. Each join removes one entry from the list, so the loop always ends, and in this example it leaves one region of 40 by 10.

Many tiny regions would swap wasted pixels for many small encodings and many messages. I cap the separate regions at eight and, above that, join them all into one rectangle, which is the present behaviour. The check belongs after the whole batch is recorded and not inside the add step: tiles can arrive in a scattered order, look like many parts halfway through and still end as one. Eight is a judgement, not a measurement, so it gets a named constant.

Areas without pixels need a decision too. Today an image with width 0 still moves the bounds, and with other images in the batch that goes unnoticed. As a region of its own it would ask the bitmap builder for an image of no width, which probably fails. The add step therefore ignores any area whose width or height is not positive. The image is still passed to DrawImage as before. A batch made only of such areas, with nothing pending, queues no image although the callback still fires, and a consumer looping on TryGetImage simply finds nothing.

Threading deserves care because a list is less forgiving than four integers. Clear is public and batches are handled through a background queue, so Clear may well run while a batch is walking its regions. If both altered the same list, the enumeration could throw. Clear and Reset therefore store a fresh list, and ProcessQueueItem takes a local reference once and works only on that. A Clear in the middle of a batch leaves that batch's list of regions undisturbed, and its full-canvas region waits for the next one.

The encoding and strip code can stay largely where it is. It already works from fullDrawingArea for the whole-area encoding, so it becomes a method that takes that area as its parameter, and the row range, the strip width and the strip's column come from the parameter instead of the fields. A region that needs strips is cut exactly as the single rectangle is now, only over its own rows.

The callback has to move out of that code. At present it is called in the small-area branch and again after the strips; left there, it would fire once per region. One call after all regions are queued keeps it at one per batch. A consumer may take the first region before the last is queued, but that is already possible between strips, and the callback comes after everything is in the queue.

Tests should pin the distant pair giving two images with their own locations and exactly one callback, the touching pair giving one of 60 by 40, and the chain that collapses to 40 by 10. Nine separated areas should give one enclosing rectangle while eight give eight images, assuming a buffer large enough that no strips are needed. One more case should leave the first batch undrained, draw elsewhere, and check that the second batch's output covers both places. Last, an area of width 0 beside a normal one should yield only the normal one.

@@ -1,9 +1,9 @@
 /*
  * Renders queued drawing requests into one full-size bitmap and hands out encoded regions of it
  * for sending over an IPC pipe. Each Draw overload wraps its input in a DrawBatch on DrawingQueue,
- * whose handler ProcessQueueItem paints the images, widens an inclusive dirty rectangle and
- * encodes that rectangle. When the encoding is too large for the pipe buffer, the rectangle is cut
- * into horizontal strips. Results go to a concurrent output queue that callers drain with
+ * whose handler ProcessQueueItem paints the images, records the areas they cover as separate dirty
+ * regions and encodes each region. When an encoding is too large for the pipe buffer, its region is
+ * cut into horizontal strips. Results go to a concurrent output queue that callers drain with
  * TryGetImage after the NewDrawingAvailable callback fires.
  */
 using System.Collections.Concurrent;
@@ -24,17 +24,19 @@
     private readonly int IpcPipeMaximumBufferSizeBytes;
     /// <summary>
     /// Encoded regions waiting to be taken by TryGetImage; whether it is empty at the start of a
-    /// batch decides if the dirty rectangle starts over.
+    /// batch decides if the dirty regions start over.
     /// </summary>
     private readonly ConcurrentQueue<CanvasImage> CanvasDrawingQue = new ConcurrentQueue<CanvasImage>();
     /// <summary>
-    /// Inclusive bounds of the dirty rectangle, accumulated since the output queue was last found
-    /// empty.
-    /// </summary>
-    private int CanvasDrawingQueFirstX;
-    private int CanvasDrawingQueFirstY;
-    private int CanvasDrawingQueLastX;
-    private int CanvasDrawingQueLastY;
+    /// Most regions a batch sends separately; above it they are joined into one rectangle.
+    /// </summary>
+    private const int DirtyRegionLimit = 8;
+    /// <summary>
+    /// Changed parts of the canvas, accumulated since the output queue was last found empty; no two
+    /// of them overlap. Clear and Reset store a new list instead of altering the old one, because
+    /// Clear may run while a batch is still working on its list.
+    /// </summary>
+    private List<CanvasLocation> DirtyRegions;
 
     public CanvasRenderer(
         int width,
@@ -53,7 +55,7 @@
         this.DrawingBitmapBuilder = new BitmapBuilder(width, height);
         this.DrawingQueue = new BackgroundQueue<DrawBatch>(ProcessQueueItem, nameof(CanvasRenderer));
 
-        // Clear paints the background and sets full-canvas bounds, then Reset empties the bounds
+        // Clear paints the background and marks the full canvas dirty, then Reset drops that mark
         // so the first batch covers only what it draws.
         Clear();
         Reset();
@@ -78,12 +80,9 @@
     public void Clear()
     {
         this.DrawingBitmapBuilder.Clear(this.BackgroundColor);
-        this.CanvasDrawingQueFirstX = 0;
-        this.CanvasDrawingQueFirstY = 0;
-        // These full-canvas bounds last only if the output queue is non-empty when the next batch
-        // runs; otherwise Reset replaces them.
-        this.CanvasDrawingQueLastX = this.Width - 1;
-        this.CanvasDrawingQueLastY = this.Height - 1;
+        // This full-canvas region lasts only if the output queue is non-empty when the next batch
+        // runs; otherwise Reset drops it.
+        this.DirtyRegions = new List<CanvasLocation> { new CanvasLocation(0, 0, this.Width, this.Height) };
     }
 
     public void Draw(List<CanvasImage> images)
@@ -112,58 +111,56 @@
 
     private void ProcessQueueItem(DrawBatch batch)
     {
-        // While the consumer still has images pending, the bounds keep growing, so the next output
+        // While the consumer still has images pending, the regions keep adding up, so the next output
         // also covers earlier unsent changes; once everything is drained, tracking starts over.
         if (this.CanvasDrawingQue.IsEmpty)
         {
             Reset();
         }
-        // An empty batch gives no output and no callback, though the bounds may already have been
+        // An empty batch gives no output and no callback, though the regions may already have been
         // reset.
         if (batch.Images.Count == 0)
         {
             return;
         }
 
+        var dirtyRegions = this.DirtyRegions;
+
         foreach (var canvasImage in batch.Images)
         {
             var imageX = canvasImage.Area.Location.X;
             var imageY = canvasImage.Area.Location.Y;
 
-            // Reset sets the first bounds to the canvas size and the last bounds to -1, so the
-            // first image after it replaces all four; an image at (10, 20) sized 30x40 gives
-            // bounds 10, 20, 39, 59.
-            if (imageX < this.CanvasDrawingQueFirstX)
+            AddDirtyRegion(dirtyRegions, new CanvasLocation(imageX, imageY,
+                canvasImage.Area.Location.Width, canvasImage.Area.Location.Height));
+
+            this.DrawingBitmapBuilder.DrawImage(canvasImage.ImageBytes, imageX, imageY);
+        }
+
+        // Checked only after the whole batch, since later images may join regions that were apart.
+        if (dirtyRegions.Count > DirtyRegionLimit)
+        {
+            while (dirtyRegions.Count > 1)
             {
-                this.CanvasDrawingQueFirstX = imageX;
+                dirtyRegions[0] = Join(dirtyRegions[0], dirtyRegions[1]);
+                dirtyRegions.RemoveAt(1);
             }
-
-            if (imageY < this.CanvasDrawingQueFirstY)
-            {
-                this.CanvasDrawingQueFirstY = imageY;
-            }
-
-            var lastX = imageX + canvasImage.Area.Location.Width - 1;
-
-            if (lastX > this.CanvasDrawingQueLastX)
-            {
-                this.CanvasDrawingQueLastX = lastX;
-            }
-
-            var lastY = imageY + canvasImage.Area.Location.Height - 1;
-
-            if (lastY > this.CanvasDrawingQueLastY)
-            {
-                this.CanvasDrawingQueLastY = lastY;
-            }
-
-            this.DrawingBitmapBuilder.DrawImage(canvasImage.ImageBytes, imageX, imageY);
-        }
-
-        // Width and height come from inclusive bounds, so columns 10..39 give a width of 30.
-        var fullDrawingArea = new CanvasLocation(this.CanvasDrawingQueFirstX, this.CanvasDrawingQueFirstY,
-            this.CanvasDrawingQueLastX - this.CanvasDrawingQueFirstX + 1, this.CanvasDrawingQueLastY - this.CanvasDrawingQueFirstY + 1);
-
+        }
+
+        foreach (var region in dirtyRegions)
+        {
+            QueueRegion(region);
+        }
+
+        // The callback fires once per batch, after the images of every region are queued.
+        this.NewDrawingAvailable();
+    }
+
+    /// <summary>
+    /// Encodes one dirty region and queues it, whole or in strips.
+    /// </summary>
+    private void QueueRegion(CanvasLocation fullDrawingArea)
+    {
         //If area is small, send as is
         var imageBytes = this.DrawingBitmapBuilder.ToArray(this.ImageFormat, fullDrawingArea.X, fullDrawingArea.Y, fullDrawingArea.Width, fullDrawingArea.Height);
         // The encoded size times 1.4, divided by the buffer size and rounded up, gives the strip
@@ -173,17 +170,16 @@
         if (partitionsRequired == 1)
         {
             this.CanvasDrawingQue.Enqueue(new CanvasImage(new CanvasArea(fullDrawingArea), imageBytes));
-            this.NewDrawingAvailable();
             return;
         }
 
         // need to split into smaller images for sending
-        var firstRow = this.CanvasDrawingQueFirstY;
-        var lastRow = this.CanvasDrawingQueLastY;
-
-        // Each strip spans the full dirty width, and rows are shared out rounding up: 300 rows in
+        var firstRow = fullDrawingArea.Y;
+        var lastRow = fullDrawingArea.Y + fullDrawingArea.Height - 1;
+
+        // Each strip spans the full region width, and rows are shared out rounding up: 300 rows in
         // 3 strips gives 100 each, while 301 rows gives 101, 101 and 99.
-        var partitionWidth = this.CanvasDrawingQueLastX - this.CanvasDrawingQueFirstX + 1;
+        var partitionWidth = fullDrawingArea.Width;
         var partitionHeight = System.Convert.ToInt32(System.Math.Ceiling((double)(1f * (lastRow - firstRow + 1) / partitionsRequired)));
         CanvasLocation partitionLocation = null;
         byte[] imageBytesPartition = null;
@@ -193,16 +189,13 @@
             // Only the last strip is shortened; after it firstRow passes lastRow and the loop
             // ends.
             partitionHeight = System.Math.Min(partitionHeight, lastRow - firstRow + 1);
-            partitionLocation = new CanvasLocation(this.CanvasDrawingQueFirstX, firstRow, partitionWidth, partitionHeight);
+            partitionLocation = new CanvasLocation(fullDrawingArea.X, firstRow, partitionWidth, partitionHeight);
             // Each strip is encoded again from the bitmap; the whole-area encoding above served
             // only to count strips.
             imageBytesPartition = this.DrawingBitmapBuilder.ToArray(this.ImageFormat, partitionLocation.X, partitionLocation.Y, partitionLocation.Width, partitionLocation.Height);
 
             this.CanvasDrawingQue.Enqueue(new CanvasImage(new CanvasArea(partitionLocation), imageBytesPartition));
         }
-
-        // The callback fires once per batch, after every strip is queued.
-        this.NewDrawingAvailable();
     }
 
     public bool TryGetImage(out CanvasImage image)
@@ -210,12 +203,53 @@
         return this.CanvasDrawingQue.TryDequeue(out image);
     }
 
+    /// <summary>
+    /// Adds an area to the regions, joined with every region it overlaps or touches. An area
+    /// without pixels is ignored.
+    /// </summary>
+    private static void AddDirtyRegion(List<CanvasLocation> regions, CanvasLocation added)
+    {
+        if (added.Width <= 0 || added.Height <= 0)
+        {
+            return;
+        }
+
+        var index = 0;
+
+        while (index < regions.Count)
+        {
+            var region = regions[index];
+            var joined = Join(region, added);
+
+            // Only a gap makes the joined rectangle longer than both sizes together.
+            if (joined.Width > region.Width + added.Width || joined.Height > region.Height + added.Height)
+            {
+                index++;
+                continue;
+            }
+
+            // The grown area may reach regions already passed over, so the search starts again.
+            regions.RemoveAt(index);
+            added = joined;
+            index = 0;
+        }
+
+        regions.Add(added);
+    }
+
+    private static CanvasLocation Join(CanvasLocation first, CanvasLocation second)
+    {
+        var x = System.Math.Min(first.X, second.X);
+        var y = System.Math.Min(first.Y, second.Y);
+        var width = System.Math.Max(first.X + first.Width, second.X + second.Width) - x;
+        var height = System.Math.Max(first.Y + first.Height, second.Y + second.Height) - y;
+
+        return new CanvasLocation(x, y, width, height);
+    }
+
     private void Reset()
     {
-        this.CanvasDrawingQueFirstX = this.Width;
-        this.CanvasDrawingQueFirstY = this.Height;
-        this.CanvasDrawingQueLastX = -1;
-        this.CanvasDrawingQueLastY = -1;
+        this.DirtyRegions = new List<CanvasLocation>();
     }
 
     /// <summary>
